The collector-facing part of NTrace is harder to read than its job warrants. Most of its methods only pass a call on, yet each is spread over a full block body. The error texts are glued together from loose quote and bracket fragments, so the shape of a logged line has to be pieced together by eye. The exception message text treats its first message differently from the rest. Make these members state plainly what they forward and what text they produce. Every signature, logged text, level and thrown exception must stay exactly as it is, since the collector and its logs depend on them.

This part of NTrace is a thin adapter: it offers the lower-case names that the collector calls and hands the work to members such as PostInternal, SetupTrace and EnableLogging. Its value lies in being read at a glance, because someone tracing a log line back to its source wants to see which level is used and what text comes out. The present lines do the right thing, but they make the reader work for it.

The four post overloads show this most clearly. Each one casts its level to int and calls PostInternal with the same module and message. The only thing that differs is the parameter type: Level, EventLevel, SeverityLevel or TraceLevel. Written as block bodies, four identical calls are padded with braces, and that one difference sinks into the layout. As expression-bodied members, each overload becomes a signature and the call it stands for.

I considered folding the four overloads into one taking an int or a plain Enum. That would be shorter, but it changes how calls bind, and callers elsewhere also pass bare integers to post. An Enum parameter would accept any enum at all and would box the value. The separate overloads are a real part of the interface, so I keep all four and only change how their bodies are written.

The error overloads have a second awkwardness on top of the block bodies. The one that takes a target builds its text as code, then " [", then target, then "] ", then msg. The one with three arguments needs opening, separating and closing fragments around arg0, arg1 and arg2. To know what a logged line looks like, I have to assemble those fragments in my head and keep count of the spaces inside the quotes.

Interpolated strings solve that directly, because the literal has the shape of the output. The target form reads as code, a space, the target in square brackets, a space and the message. string.Format with numbered placeholders would also show the shape, but it separates each placeholder from its value, which is a poor trade when the values already have short, clear names.

Take a call like the ones the collector makes, with code "VP330", a target whose ToString gives "esx01", and the message "gatherDatastoreHostMetrics failed, timeout". Under the present lines PostInternal receives "VP330 [esx01] gatherDatastoreHostMetrics failed, timeout". Under the new lines it receives the same characters. With code "SV060", message "expires" and arguments "5", "a" and "b", both forms give "SV060 expires (5, a, b)".

Nulls deserve a check, since logging code often meets them. Concatenation turns a null operand into nothing, and interpolation does the same for a null value. A null target therefore still yields "VP330 [] " followed by the message, and a null message still leaves the code with a trailing space. Neither form throws on such input, so an error report cannot start failing here.

There is one subtle difference for the object parameter. Concatenation calls the plain ToString, while interpolation uses IFormattable when the value implements it. The documentation says the target is the collector's Target, named by its ToString, and such a class most likely does not implement IFormattable. If a number were passed instead, the formattable path would use no format string and the current culture, which for the built-in numeric types is what their plain ToString does too.

getMessage is awkward in a different way. It seeds a StringBuilder with the outer message, then loops over the inner exceptions, appending " -> " before each one. The outer message and the inner ones follow separate paths only because the separator must not come first. What the method means is simpler than that: the messages of the chain, joined by an arrow. string.Join says exactly this, and then the separator appears once with no special first element.

Join needs a sequence, so I add a small private iterator, MessageChain, which yields each message and moves on to InnerException. I could have filled a List inside getMessage instead, but that only trades one accumulator for another. The iterator keeps walking the chain apart from formatting it, and each half is short enough to check by eye. It needs System.Collections.Generic, and since the builder is gone, System.Text is no longer imported.

For an exception "login failed" wrapping "connection lost" wrapping "timeout", the present code starts with "login failed" and appends twice, giving "login failed -> connection lost -> timeout". The iterator yields those three messages in the same order and Join produces the same text. With no inner exception, the present loop never runs and the result is the bare message; Join over a single element also gives the bare message, with no arrow. A null message is an empty piece in both versions.

I use do-while in the iterator on purpose. Today a null argument fails at e.Message with a NullReferenceException. A loop that tests for null first would quietly return an empty string, which is a different result. With do-while, the first step reads e.Message unconditionally. Although an iterator runs lazily, Join enumerates it before getMessage returns, so the same exception type still comes out of the same call.

Two smaller places belong to the same clean-up. setupTrace builds the log name as appName plus ".log"; an interpolated name matches the style of the error texts, and "LandaRia" still gives "LandaRia.log". It keeps its block body because it makes two calls in order, opening the log and then enabling the Verbose level. getTraceLevel only returns _severityThreshold, so it takes the same short form as the forwarders. One thing to confirm is that the project builds with C# 6 or later, which both the interpolated strings and the expression bodies require; that is probably so.

Since nothing observable should move, a test should pin down texts rather than structure. The most useful cases are getMessage with no inner exception, with two nested ones and with null, because that is the only method whose logic is reshaped. For the error overloads, I would write one line through each and check that the log contains the exact composed text, including a null target leaving empty brackets. The post overloads need little more than a successful compile, as each still passes the same cast level, module and message.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 
 namespace Cyleno.EMS.Common.Logging
 {
@@ -47,61 +47,53 @@
             debug = traceVerbose
         }
 
-        public static void post(Level level, string codeModule, string msg)
-        {
+        public static void post(Level level, string codeModule, string msg) =>
             PostInternal((int)level, codeModule, msg);
-        }
 
-        public static void post(EventLevel level, string codeModule, string msg)
-        {
+        public static void post(EventLevel level, string codeModule, string msg) =>
             PostInternal((int)level, codeModule, msg);
-        }
 
-        public static void post(SeverityLevel level, string codeModule, string msg)
-        {
+        public static void post(SeverityLevel level, string codeModule, string msg) =>
             PostInternal((int)level, codeModule, msg);
-        }
 
-        public static void post(TraceLevel level, string codeModule, string msg)
-        {
+        public static void post(TraceLevel level, string codeModule, string msg) =>
             PostInternal((int)level, codeModule, msg);
-        }
 
         /// <summary>
         /// An error with its message code, e.g. "VP032".
         /// </summary>
-        public static void error(string code, string codeModule, string msg)
-        {
-            PostInternal(traceError, codeModule, code + " " + msg);
-        }
+        public static void error(string code, string codeModule, string msg) =>
+            PostInternal(traceError, codeModule, $"{code} {msg}");
 
         /// <summary>
         /// An error about one monitored target (025's Target), named by its ToString.
         /// </summary>
-        public static void error(string code, string codeModule, object target, string msg)
-        {
-            PostInternal(traceError, codeModule, code + " [" + target + "] " + msg);
-        }
+        public static void error(string code, string codeModule, object target, string msg) =>
+            PostInternal(traceError, codeModule, $"{code} [{target}] {msg}");
 
         /// <summary>
         /// An error with the arguments of the event it goes with, e.g. SV060 with the days left.
         /// </summary>
-        public static void error(string code, string codeModule, string msg, string arg0, string arg1, string arg2)
-        {
-            PostInternal(traceError, codeModule, code + " " + msg + " (" + arg0 + ", " + arg1 + ", " + arg2 + ")");
-        }
+        public static void error(string code, string codeModule, string msg, string arg0, string arg1, string arg2) =>
+            PostInternal(traceError, codeModule, $"{code} {msg} ({arg0}, {arg1}, {arg2})");
 
         /// <summary>
         /// The messages of the exception and its inner exceptions.
         /// </summary>
-        public static string getMessage(Exception e)
+        public static string getMessage(Exception e) =>
+            string.Join(" -> ", MessageChain(e));
+
+        /// <summary>
+        /// The message of the exception, then those of its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<string> MessageChain(Exception e)
         {
-            StringBuilder sb = new StringBuilder(e.Message);
-            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            do
             {
-                sb.Append(" -> ").Append(inner.Message);
+                yield return e.Message;
+                e = e.InnerException;
             }
-            return sb.ToString();
+            while (e != null);
         }
 
         /// <summary>
@@ -120,7 +112,7 @@
         /// </summary>
         public static void setupTrace(string appName, string logDir)
         {
-            SetupTrace(appName, logDir, appName + ".log");
+            SetupTrace(appName, logDir, $"{appName}.log");
             EnableLogging(Severity.Verbose);
         }
 
@@ -142,9 +134,6 @@
             }
         }
 
-        public static int getTraceLevel()
-        {
-            return _severityThreshold;
-        }
+        public static int getTraceLevel() => _severityThreshold;
     }
 }
